Agenda entries can end up with a Titulo that says nothing. An all-day entry without a Descricao has a null or blank label, even when it is a consultation with a known Beneficiario. A timed consultation whose Beneficiario has a blank Nome shows only the hours. Titulo should always carry some meaningful text, so the slot can be recognised. Labels that already read well must stay the same.

Titulo is the text by which a person recognises a slot, and there are two ways it comes out empty of meaning. When DiaInteiro is true the getter returns Descricao at once, whatever it holds, and the comment there admits that the result can be null or empty. The fallback to Nome or to the enum name of TipoAgenda sits below that return, so an all-day entry never reaches it. For timed entries, the consultation branch only asks whether Beneficiario is non-null; once inside, it appends Nome without looking at it, and the later fallbacks to Descricao and TipoAgenda are skipped.

Two examples show it. An all-day Consulta with Descricao null and a Beneficiario whose Nome is "Ana" gives null today; it should give "Ana". A Consulta from 09:00 to 09:30 with a Beneficiario whose Nome is empty and a Descricao of "Retorno" gives "09:00 - 09:30 " with a trailing space today, and should give "09:00 - 09:30 Retorno". With Descricao blank as well, it should end in "Consulta".

I want one choice of text that serves both kinds of entry, with the hour range put in front only for timed ones. Adding just a TipoAgenda fallback to the all-day branch would be smaller, but it would label an all-day consultation "Consulta" when the name is there to be used, and it would leave the blank Nome case alone. Substituting the hour range for all-day entries is wrong too, since they are meant to show no times. The choice can stay inside the getter, because nothing else in it needs the text separately.

The order matters for all-day entries. Today a filled Descricao wins there even for a consultation with a Beneficiario, while a timed consultation prefers Nome. If I simply ran all-day entries through the timed order, an all-day consultation described as "Mutirão" would suddenly show the name instead. So a non-blank Descricao is still returned first, exactly as written, when DiaInteiro is true, and only a blank one goes on to the shared choice. A Descricao of only spaces counts as blank, which matches how the timed path already treats it. Nome is probably a plain string, given how it is concatenated, so the same blank test suits it.

The summary says all-day entries show only Descricao, which stops being true, so it has to change too. Any caller that takes a null Titulo as a sign of a missing description would notice the difference; that still has to be checked, though Descricao itself is the proper thing to ask. Tests should pin the all-day entry with null and whitespace Descricao, with and without a Beneficiario, the all-day consultation whose Descricao still beats Nome, and the timed consultation with a blank Nome, alongside the ordinary timed labels that must not move.

@@ -21,33 +21,39 @@
         }
 
         /// <summary>
-        /// This label is computed on each read and is never stored. All-day entries show only
-        /// Descricao. Other entries start with the times in 24-hour form, e.g. "09:00 - 09:30".
+        /// This label is computed on each read and is never stored. All-day entries show no times,
+        /// only Descricao or, when that is blank, the text a timed entry would carry. Other entries
+        /// start with the times in 24-hour form, e.g. "09:00 - 09:30".
         /// </summary>
         public string Titulo
         {
             get
             {
-                if (DiaInteiro)
+                // An all-day entry shows its own Descricao, as written, ahead of any other text.
+                if (DiaInteiro && !string.IsNullOrWhiteSpace(Descricao))
                 {
-                    // Descricao is returned as it is, so the label can be null or empty when no
-                    // Descricao was set.
                     return Descricao;
                 }
 
-                string hora = Inicio.ToString("HH:mm") + " - " + Fim.ToString("HH:mm");
-                // A consultation with a Beneficiario shows the hour range and then Nome. Otherwise
+                // A consultation shows the Nome of its Beneficiario unless that is blank. Otherwise
                 // a non-blank Descricao is used, and failing both, the enum name of TipoAgenda.
-                if (TipoAgenda == TipoAgenda.Consulta && Beneficiario != null)
+                string texto = TipoAgenda.ToString();
+                if (TipoAgenda == TipoAgenda.Consulta && Beneficiario != null
+                    && !string.IsNullOrWhiteSpace(Beneficiario.Nome))
                 {
-                    return hora + " " + Beneficiario.Nome;
+                    texto = Beneficiario.Nome;
                 }
-                if (!string.IsNullOrWhiteSpace(Descricao))
+                else if (!string.IsNullOrWhiteSpace(Descricao))
                 {
-                    return hora + " " + Descricao;
+                    texto = Descricao;
                 }
 
-                return hora + " " + TipoAgenda.ToString();
+                if (DiaInteiro)
+                {
+                    return texto;
+                }
+
+                return Inicio.ToString("HH:mm") + " - " + Fim.ToString("HH:mm") + " " + texto;
             }
         }
 
